Loading the datalogger setup, the per-channel chart settings or the LED configuration from a buffer that ends too early leaves the adjustment half overwritten. The error is raised, but by then some fields hold new values and the rest hold old ones. The datalogger can even announce more channels than its list contains. Each of these three loads should be all or nothing: if the buffer cannot be read to the end, the same error is raised and the settings from before the load remain. Complete buffers must load exactly as they do today.

The three loads share one habit: they write each value into Ajuste at the moment it is read. DataloggerSetData stores the flags, then the RPM start, then the sample rate, and so on down to the channel pairs. LedsConfigSetData stores flags and brightness and then fills the four side LEDs one after another. The chart settings reader puts a new empty list in place before it has read its first header word. Reading and storing are interleaved, so any failure part of the way through leaves whatever had been stored up to that point.

The datalogger shows the damage most clearly. Its fixed part is a flag word and six more 16-bit words, 14 bytes, followed by four bytes per channel. Take a buffer that declares 20 channels but is only 34 bytes long, where 94 are needed. Under the present lines ChannelCount becomes 20, the list is cleared, five channels are added, and the read for the sixth runs off the end. The exception goes out, but Ajuste now says 20 channels and holds five, and the channels that were there before are gone.

The LED section has the same problem spread over nested objects. A full buffer is 144 bytes: 8 for flags and brightness and four blocks of 34. With 100 bytes, the flags, both brightness values and the first two side LEDs are already stored when the third block, which starts at offset 76, turns out to be incomplete. The result is two LEDs from the new configuration and at least one from the old, a combination nobody has chosen.

The obvious cheap remedy is a length check at the top of each reader. I decide against it. It would need the expected size restated as a separate number that has to be kept in step with the reads, and for the datalogger it would depend on a count found inside the buffer. It would also replace the error raised today with another one, and if the byte helpers happen to tolerate some short input, it would refuse buffers that currently load. I want the reads themselves to remain the judge of whether a buffer is good.

Taking a copy of the settings and restoring it on failure is the other candidate. It would need a faithful deep copy of the LED objects and the datalogger settings, and every property added later would have to be remembered in the copy as well. It also means Ajuste really is wrong for a while and then gets repaired. Separating the reading from the storing avoids that state altogether.

So each section reads everything first, in the same order and with the same calls, and stores only afterwards. For the flat datalogger fields, plain locals are enough. For the channels I collect the items in a temporary list, and only when the loop has finished do I clear the existing Channels list and add the items to it. Clearing and refilling, rather than assigning a new list, keeps the same list object in place, which matters if something else holds a reference to it.

The nested parts need a way to hand back decoded values without storing them. The LED objects are filled in place and passed in as arguments, and building spare LedsSide objects just to carry values would lean on constructors and defaults this code does not use today. Instead each nested decoder returns an Action that performs its assignments. The decoder does all the reading and the size check when it is called; the returned action only copies values that are already in hand. A side LED's action in turn runs the actions of its flags and its three conditions.

This keeps the error behaviour as it is. The flag decoder still runs first and still throws its InvalidOperationException with the same text when it has fewer than 16 bits, or 32 for the LED flags. I did think about leaving the datalogger flag method alone and calling it only once the rest had been read, which works too, since it checks its size before it changes anything. But a buffer too short even for the flag word could then fail at a different read, with a different exception, and I would rather keep the order of failure identical.

The enum fields deserve a second look, because TryParseEnum receives the current value of the property, probably as a fallback for raw values it does not know. Reading into a local still passes the current property value, and since no property is stored twice in one load, that value is the same one the present code passes. The two-bit modes keep their packing as well: with bit 5 set and bit 6 clear, StartMode is still parsed from 2.

For the locals that receive parsed enums and raw words I use var. The assignment to the property then goes through the same type conversion as today, and I do not have to spell out enum types this code never names. The brightness values stay Int32, as Convert.ToInt32 already returns that.

In the chart settings reader the change is small: the new list is held locally and assigned to FTManagerChannels after the loop. One detail needs checking. The minimum and maximum are converted by MeasureValueUtils, which receives Ajuste, and during that conversion Ajuste will now still hold the previous chart list instead of the partly filled new one. The conversion probably looks at unit or sensor settings and not at the chart list, but that is worth confirming. The summary comment there says the list is replaced on every call, which stops being true for a failed load, so it has to be reworded.

Callers need no change. The parameter dispatch calls DataloggerSetData, LedsConfigSetData and DataloggerFTManagerSettingsSetData with just the buffer, and those signatures stay. The nested methods are private and change both return type and name. The rename is deliberate: if another part of this partial class did call one by its old name, it would fail to compile, whereas keeping the name with a new return type would compile and quietly store nothing.

For a good buffer nothing should differ. A 22-byte datalogger buffer declaring two channels gives the same scalar fields, ChannelCount 2 and two items in buffer order, before and after. With the 34-byte buffer from above, the same read fails, but ChannelCount, the flags and the old channel list are all as they were before the call. The 100-byte LED buffer likewise leaves all four side LEDs, the flags and both brightness values untouched.

Tests should pin both halves. One loads a complete buffer for each section and compares every field, including a timeout word of 1500 giving 15.0 and each two-bit mode with just one bit set. The other starts from known settings, feeds buffers cut at several points, expects an exception, and then checks that no field has moved. Useful cuts are inside the channel pairs, inside the third LED block and inside the last condition of the fourth, since that last one exercises the deepest nesting. The guarantee covers reading only: a property setter that threw while values are being stored could still leave a partial result, but the values it receives are the ones it receives today.

@@ -102,30 +102,42 @@
             {
                 Int32 index = 0;
 
-                DataloggerFlags_SetData(buffer.SubArrayFromRefIdx(ref index, 2));
-                Ajuste.Datalogger.RPM_Start = buffer.ToUShort(ref index);//Faixa: 0-2000rpm
-                Ajuste.Datalogger.SampleRate = ((Int32)buffer.ToUShort(ref index)).TryParseEnum(Ajuste.Datalogger.SampleRate);
-
-                Ajuste.Datalogger.Speed_Start = buffer.ToUShort(ref index);//Faixa: 0-300e-1km/h
+                Action applyFlags = DataloggerFlags_Decode(buffer.SubArrayFromRefIdx(ref index, 2));
+                var rpmStart = buffer.ToUShort(ref index);//Faixa: 0-2000rpm
+                var sampleRate = ((Int32)buffer.ToUShort(ref index)).TryParseEnum(Ajuste.Datalogger.SampleRate);
+
+                var speedStart = buffer.ToUShort(ref index);//Faixa: 0-300e-1km/h
                 // The raw value is scaled by 0.01, so a stored 1500 becomes 15.0.
-                Ajuste.Datalogger.TimeOut_Finish = buffer.ToUShort(ref index) * 0.01;
+                var timeOutFinish = buffer.ToUShort(ref index) * 0.01;
 
 
                 // This reserved word is read only so that the channel count and channel pairs that
                 // follow start at the right offset.
                 Int32 reserveSpace = buffer.ToUShort(ref index);
 
-                Ajuste.Datalogger.ChannelCount = buffer.ToUShort(ref index);
-                // The list is cleared first, so after this call it holds exactly the ChannelCount
-                // entries read below and nothing from earlier loads.
-                Ajuste.Datalogger.Channels.Clear();
-                for (var i = 0; i < Ajuste.Datalogger.ChannelCount; i++)
+                var channelCount = buffer.ToUShort(ref index);
+                List<DataloggerChannelItem> channels = new List<DataloggerChannelItem>();
+                for (var i = 0; i < channelCount; i++)
                 {
                     DataloggerChannelItem datalogChannel = new DataloggerChannelItem();
                     datalogChannel.ChannelID = ((Int32)buffer.ToUShort(ref index)).TryParseEnum(datalogChannel.ChannelID);
                     datalogChannel.ChannelDivClock = buffer.ToUShort(ref index);
+                    channels.Add(datalogChannel);
+                }
+
+                // Everything has been read by now, so a buffer that ends early throws above and
+                // leaves the current settings as they were.
+                applyFlags();
+                Ajuste.Datalogger.RPM_Start = rpmStart;
+                Ajuste.Datalogger.SampleRate = sampleRate;
+                Ajuste.Datalogger.Speed_Start = speedStart;
+                Ajuste.Datalogger.TimeOut_Finish = timeOutFinish;
+                Ajuste.Datalogger.ChannelCount = channelCount;
+                // The list is cleared first, so after this call it holds exactly the ChannelCount
+                // entries read above and nothing from earlier loads.
+                Ajuste.Datalogger.Channels.Clear();
+                foreach (DataloggerChannelItem datalogChannel in channels)
                     Ajuste.Datalogger.Channels.Add(datalogChannel);
-                }
             }
             catch (Exception ex)
             {
@@ -134,37 +146,41 @@
         }
         /// <summary>
         /// Bits 0 to 4 and 7 to 9 map directly to single flags. Bits 5 and 6 together form the
-        /// two-bit StartMode.
-        /// </summary>
-        private void DataloggerFlags_SetData(ByteArray buffer)
+        /// two-bit StartMode. The flags are stored only when the returned action runs.
+        /// </summary>
+        private Action DataloggerFlags_Decode(ByteArray buffer)
         {
             BitArray data = buffer.ToArray().ToReverseBitArray();
             if (data.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            Ajuste.Datalogger.DataloggerFlags.Enabled = data[0];
-            Ajuste.Datalogger.DataloggerFlags.Auto_Start = data[1];
-            Ajuste.Datalogger.DataloggerFlags.Dash_Button = data[2];
-            Ajuste.Datalogger.DataloggerFlags.Auto_Finish = data[3];
-            Ajuste.Datalogger.DataloggerFlags.Auto_Reference = (DataloggerFlagsType.DataloggerStartRefEnum)(data[4] ? 1 : 0);
             Byte[] startModeBytes = new Byte[1];
             // BitArray.CopyTo puts element 0 in the lowest bit of the byte, so bit 6 is the low
             // bit and bit 5 the high bit. For example, bit 5 set and bit 6 clear gives 2.
             BitArray startModeBits = new BitArray(new Boolean[] { data.Get(6), data.Get(5) });
             startModeBits.CopyTo(startModeBytes, 0);
-            Ajuste.Datalogger.DataloggerFlags.StartMode = ((Int32)startModeBytes[0]).TryParseEnum(Ajuste.Datalogger.DataloggerFlags.StartMode);
-            Ajuste.Datalogger.DataloggerFlags.ExportMap_EN = data[7];
-            Ajuste.Datalogger.DataloggerFlags.SwitchInv = data[8];
-            Ajuste.Datalogger.DataloggerFlags.AutoErase_EN = data[9];
-        }
-        /// <summary>
-        /// The list is replaced on every call. The header holds two unsigned 16-bit words, and only
-        /// the second is used as the entry count.
+            var startMode = ((Int32)startModeBytes[0]).TryParseEnum(Ajuste.Datalogger.DataloggerFlags.StartMode);
+            return () =>
+            {
+                Ajuste.Datalogger.DataloggerFlags.Enabled = data[0];
+                Ajuste.Datalogger.DataloggerFlags.Auto_Start = data[1];
+                Ajuste.Datalogger.DataloggerFlags.Dash_Button = data[2];
+                Ajuste.Datalogger.DataloggerFlags.Auto_Finish = data[3];
+                Ajuste.Datalogger.DataloggerFlags.Auto_Reference = (DataloggerFlagsType.DataloggerStartRefEnum)(data[4] ? 1 : 0);
+                Ajuste.Datalogger.DataloggerFlags.StartMode = startMode;
+                Ajuste.Datalogger.DataloggerFlags.ExportMap_EN = data[7];
+                Ajuste.Datalogger.DataloggerFlags.SwitchInv = data[8];
+                Ajuste.Datalogger.DataloggerFlags.AutoErase_EN = data[9];
+            };
+        }
+        /// <summary>
+        /// The list is replaced once every entry has been read. The header holds two unsigned
+        /// 16-bit words, and only the second is used as the entry count.
         /// </summary>
         private void DataloggerFTManagerSettingsSetData(ByteArray buffer)
         {
             //V1.53
-            Ajuste.Datalogger.FTManagerChannels = new List<FTManagerChannelConfig>();
+            List<FTManagerChannelConfig> channels = new List<FTManagerChannelConfig>();
             Int32 index = 0;
             Int32 length = buffer.ToUShort(ref index);
             int cap = buffer.ToUShort(ref index);
@@ -200,8 +216,9 @@
                 ftManagerChannels.MinValue = MeasureValueUtils.GetMeasureValue(ftManagerChannels.ChannelID, buffer.ToShort(ref index), Ajuste, VERSION);
                 ftManagerChannels.MaxValue = MeasureValueUtils.GetMeasureValue(ftManagerChannels.ChannelID, buffer.ToShort(ref index), Ajuste, VERSION);
 
-                Ajuste.Datalogger.FTManagerChannels.Add(ftManagerChannels);
-            }
+                channels.Add(ftManagerChannels);
+            }
+            Ajuste.Datalogger.FTManagerChannels = channels;
         }
         /// <summary>
         /// Layout: 4-byte flag word, day and night brightness as signed 16-bit values, then four
@@ -211,53 +228,76 @@
         private void LedsConfigSetData(ByteArray buffer)
         {
             Int32 index = 0;
-            LedsFlags_SetData(buffer.SubArrayFromRefIdx(ref index, 4));
-            Ajuste.LedsConfig.Brightness_Day = Convert.ToInt32(buffer.ToShort(ref index));//Int16
-            Ajuste.LedsConfig.Brightness_Night = Convert.ToInt32(buffer.ToShort(ref index));//Int16
+            Action applyFlags = LedsFlags_Decode(buffer.SubArrayFromRefIdx(ref index, 4));
+            Int32 brightnessDay = Convert.ToInt32(buffer.ToShort(ref index));//Int16
+            Int32 brightnessNight = Convert.ToInt32(buffer.ToShort(ref index));//Int16
 
             //Considerando com esse a versão 1.21B6
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_1, buffer.SubArrayFromRefIdx(ref index, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_2, buffer.SubArrayFromRefIdx(ref index, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_3, buffer.SubArrayFromRefIdx(ref index, 34));
-            LedsSideConfig_SetData(Ajuste.LedsConfig.SideLed_4, buffer.SubArrayFromRefIdx(ref index, 34));
+            Action applySide1 = LedsSideConfig_Decode(Ajuste.LedsConfig.SideLed_1, buffer.SubArrayFromRefIdx(ref index, 34));
+            Action applySide2 = LedsSideConfig_Decode(Ajuste.LedsConfig.SideLed_2, buffer.SubArrayFromRefIdx(ref index, 34));
+            Action applySide3 = LedsSideConfig_Decode(Ajuste.LedsConfig.SideLed_3, buffer.SubArrayFromRefIdx(ref index, 34));
+            Action applySide4 = LedsSideConfig_Decode(Ajuste.LedsConfig.SideLed_4, buffer.SubArrayFromRefIdx(ref index, 34));
+
+            // All blocks are decoded before the first setting is stored.
+            applyFlags();
+            Ajuste.LedsConfig.Brightness_Day = brightnessDay;
+            Ajuste.LedsConfig.Brightness_Night = brightnessNight;
+            applySide1();
+            applySide2();
+            applySide3();
+            applySide4();
         }
         /// <summary>
         /// At least 32 bits are required. Bit 0 is the enable flag, and two two-bit modes follow at
         /// bits 1 to 2 and bits 3 to 4.
         /// </summary>
-        private void LedsFlags_SetData(ByteArray buffer)
+        private Action LedsFlags_Decode(ByteArray buffer)
         {
             BitArray data = buffer.ToArray().ToReverseBitArray();
             if (data.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = data[0];
             Byte[] modeBytes = new Byte[1];
             // The higher-numbered bit becomes the low bit of the mode value. Bit 2 set and bit 1
             // clear gives 1.
             BitArray modeBits = new BitArray(new Boolean[] { data.Get(2), data.Get(1) });
             modeBits.CopyTo(modeBytes, 0);
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = ((Int32)modeBytes[0]).TryParseEnum(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
+            var mode = ((Int32)modeBytes[0]).TryParseEnum(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
             Byte[] alertModeBytes = new Byte[1];
             // Same packing as the RPM mode: bit 4 is the low bit and bit 3 the high bit.
             BitArray alertModeBits = new BitArray(new Boolean[] { data.Get(4), data.Get(3) });
             alertModeBits.CopyTo(alertModeBytes, 0);
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = ((Int32)alertModeBytes[0]).TryParseEnum(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
+            var alertMode = ((Int32)alertModeBytes[0]).TryParseEnum(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
+            return () =>
+            {
+                Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = data[0];
+                Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = mode;
+                Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = alertMode;
+            };
         }
         /// <summary>
         /// A 34-byte block holds a 2-byte color, a 2-byte flag word and three 10-byte conditions: 2
-        /// + 2 + 3 × 10 = 34. The nested objects are filled in place, not replaced.
-        /// </summary>
-        private void LedsSideConfig_SetData(LedsSide ledSideConfig, ByteArray buffer)
-        {
-            Int32 index = 0;
-            ledSideConfig.Color = buffer.ToUShort(ref index);
-            LedsSideFlags_SetData(ledSideConfig.Flags, buffer.SubArrayFromRefIdx(ref index, 2));
-            LedsSideCondition_SetData(ledSideConfig.Condition_1, buffer.SubArrayFromRefIdx(ref index, 10));
-            LedsSideCondition_SetData(ledSideConfig.Condition_2, buffer.SubArrayFromRefIdx(ref index, 10));
-            LedsSideCondition_SetData(ledSideConfig.Condition_3, buffer.SubArrayFromRefIdx(ref index, 10));
-        }
-        private void LedsSideFlags_SetData(LedsSideFlagsType ledSideFlags, ByteArray buffer)
+        /// + 2 + 3 × 10 = 34. The returned action fills the nested objects in place, it does not
+        /// replace them.
+        /// </summary>
+        private Action LedsSideConfig_Decode(LedsSide ledSideConfig, ByteArray buffer)
+        {
+            Int32 index = 0;
+            var color = buffer.ToUShort(ref index);
+            Action applyFlags = LedsSideFlags_Decode(ledSideConfig.Flags, buffer.SubArrayFromRefIdx(ref index, 2));
+            Action applyCondition1 = LedsSideCondition_Decode(ledSideConfig.Condition_1, buffer.SubArrayFromRefIdx(ref index, 10));
+            Action applyCondition2 = LedsSideCondition_Decode(ledSideConfig.Condition_2, buffer.SubArrayFromRefIdx(ref index, 10));
+            Action applyCondition3 = LedsSideCondition_Decode(ledSideConfig.Condition_3, buffer.SubArrayFromRefIdx(ref index, 10));
+            return () =>
+            {
+                ledSideConfig.Color = color;
+                applyFlags();
+                applyCondition1();
+                applyCondition2();
+                applyCondition3();
+            };
+        }
+        private Action LedsSideFlags_Decode(LedsSideFlagsType ledSideFlags, ByteArray buffer)
         {
             BitArray data = buffer.ToArray().ToReverseBitArray();
             if (data.Count < 16)
@@ -268,21 +308,33 @@
             // clear gives 2.
             BitArray colorModeBits = new BitArray(new Boolean[] { data.Get(1), data.Get(0) });
             colorModeBits.CopyTo(colorModeBytes, 0);
-            ledSideFlags.ColorMode = ((Int32)colorModeBytes[0]).TryParseEnum(ledSideFlags.ColorMode);
-            ledSideFlags.Enabled = data[2];
+            var colorMode = ((Int32)colorModeBytes[0]).TryParseEnum(ledSideFlags.ColorMode);
+            return () =>
+            {
+                ledSideFlags.ColorMode = colorMode;
+                ledSideFlags.Enabled = data[2];
+            };
         }
         /// <summary>
         /// A 10-byte condition holds three unsigned enum words followed by signed lower and upper
         /// limits.
         /// </summary>
-        private void LedsSideCondition_SetData(LedsSideCondition ledCondition, ByteArray buffer)
-        {
-            Int32 index = 0;
-            ledCondition.Operation = ((Int32)buffer.ToUShort(ref index)).TryParseEnum(ledCondition.Operation);
-            ledCondition.Activation = ((Int32)buffer.ToUShort(ref index)).TryParseEnum(ledCondition.Activation);
-            ledCondition.DashItem = ((Int32)buffer.ToUShort(ref index)).TryParseEnum(ledCondition.DashItem);
-            ledCondition.ValueInf = buffer.ToShort(ref index);
-            ledCondition.ValueSup = buffer.ToShort(ref index);
+        private Action LedsSideCondition_Decode(LedsSideCondition ledCondition, ByteArray buffer)
+        {
+            Int32 index = 0;
+            var operation = ((Int32)buffer.ToUShort(ref index)).TryParseEnum(ledCondition.Operation);
+            var activation = ((Int32)buffer.ToUShort(ref index)).TryParseEnum(ledCondition.Activation);
+            var dashItem = ((Int32)buffer.ToUShort(ref index)).TryParseEnum(ledCondition.DashItem);
+            var valueInf = buffer.ToShort(ref index);
+            var valueSup = buffer.ToShort(ref index);
+            return () =>
+            {
+                ledCondition.Operation = operation;
+                ledCondition.Activation = activation;
+                ledCondition.DashItem = dashItem;
+                ledCondition.ValueInf = valueInf;
+                ledCondition.ValueSup = valueSup;
+            };
         }
         /// <summary>
         /// Layout: 4-byte flag word, 6-byte password field, then a 64-byte item bitmap, 74 bytes in
